The panel listens for keys, but only A and Escape do anything; they go back. On devices driven by a remote or keyboard, the exam list and the student list cannot be scrolled without touch. The up and down arrow keys should move whichever list is showing by about one row, stopping at the top and at the bottom.

The panel registers itself as the key receiver, and `onKeyCode` reacts only to `KeyCode.A` and `KeyCode.Escape` by calling `onButtonBack`. Every other key is dropped. The two lists live in `tk2dUIScrollableArea` components on `panel_scorlllv1` and `panel_scorlllv2`. Each response that reaches `analysisJson` sets `ContentLength` and `VisibleAreaLength` on them and resets the scroll to the top with `SetScrollPercentWithoutEvent(0.0f)`. After that, only dragging changes the position. A remote or keyboard user can open the panel and go back, but cannot reach rows below the first screen.

I add an arrow-key branch to `onKeyCode` that calls a small helper. It uses `upLvNum` to choose the area and row height, the same way `clearData` and `analysisJson` do: 2.7 for level 1 and 0.74 for level 2. The scroll percent is spread over `ContentLength - VisibleAreaLength`, so one row is `rowHeight / range` in percent terms. I add that to the area's current `Value` and clamp it with `Mathf.Clamp01`. I call `SetScrollPercentWithoutEvent` rather than setting `Value`, so that no scroll event fires. That matches how the file already moves the scroll position in code. Jumping a fixed percent per press would move level 1's tall rows and level 2's short rows very differently, so stepping by row height is better.

If the content fits on screen, the range is zero or negative. In that case the helper returns, so it never divides by zero or moves a list that has nothing to scroll. During the level-2 slide-in, `upLvNum` is still 1, so an arrow press scrolls the hidden level-1 list. That is harmless. A and Escape work as before.

Here is an example. Level 1 has 5 rows, so `ContentLength` is 13.5. Suppose `VisibleAreaLength` is 8, giving a range of 5.5. At percent 0, Down moves to about 0.49, a second press to about 0.98, and a third is clamped to 1. Today all three presses leave the list at 0. If level 2 has a content length of 7.18 and a visible length of 8, Up and Down do nothing. A test should check the clamping at both ends, and the no-op when the content is shorter than the view.

@@ -111,6 +111,10 @@
 	private void onKeyCode(KeyCode kc){
 			if (kc == KeyCode.A || kc == KeyCode.Escape) {
 				onButtonBack();				
+			}else if (kc == KeyCode.UpArrow) {
+				scrollByKey(-1);
+			}else if (kc == KeyCode.DownArrow) {
+				scrollByKey(1);
 			}
 	}
 	
@@ -528,6 +532,25 @@
 
 	}
 
+	/// <summary>
+	/// Moves the list of the level that is showing by one row height per arrow-key press,
+	/// clamped to its top and bottom. Does nothing when the content fits in the visible area.
+	/// </summary>
+	private void scrollByKey(int dir){
+		tk2dUIScrollableArea area;
+		float rowHeight;
+		if(upLvNum==1){
+			area=panel_scorlllv1.GetComponent<tk2dUIScrollableArea>();
+			rowHeight=tileHeightlv1;
+		}else{
+			area=panel_scorlllv2.GetComponent<tk2dUIScrollableArea>();
+			rowHeight=tileHeightlv2;
+		}
+		float range=area.ContentLength-area.VisibleAreaLength;
+		if(range<=0.0f) return;
+		area.SetScrollPercentWithoutEvent(Mathf.Clamp01(area.Value+dir*rowHeight/range));
+	}
+
 	private void onScroll(){
 		isScroll=true;
 	}
